When a document goes to a tax authority whose code has no usable name in the AGENCIES reference, the receiver's НаимНО ends up with whatever blank the lookup gives, and the form has no way to supply the name. The reference can lag behind the list of authorities, so such a document names its receiver by code only.

Let the code that creates the generator optionally supply a receiver name, used without surrounding spaces and only when the reference has none. A name found in the reference still wins, КодНО stays as it is, and documents with no supplied name come out as today.

The receiver block is built in generateRcvNode. It takes the code from form.taxAgency, writes it to КодНО, then asks the AGENCIES reference for the "Наименование" column under that same code and puts the answer straight into НаимНО. Nothing sits between the lookup and the attribute. If the reference has an entry with an empty name, or no entry at all, the blank answer is what the document carries, and nothing in this method lets anyone say otherwise.

The need is therefore for a second source for the name, owned by whoever creates the generator, since that is where a user's input or a form field would be at hand. I know that form1184002_501 constructs this class with the form and the document, and that Generator_ON_DOCNPNO_502 derives from it. Both must go on compiling and producing what they do now, so I leave the constructor signature alone and add a settable string property, RcvAgencyName. It is null unless someone assigns it. A caller can set it in an object initializer or on a later line, because it is read only when the receiver node is generated.

The main choice is which source wins. Letting the supplied name always override the reference would be simpler, but then a form that fills the property routinely could replace a correct reference name with a mistyped one, and a form that wants to be careful would have to repeat the lookup itself. With the reference first, a form can assign the property unconditionally and it matters only in the gap. The cost is that an outdated but non-empty reference name cannot be corrected this way; that is a matter for the reference data, and I keep it out of this option.

Take code 9999 and suppose the reference returns an empty string for it. Under the present lines КодНО receives 9999 and НаимНО receives that empty string. Under the new lines, with RcvAgencyName set to " Инспекция 1 ", КодНО still receives 9999 and НаимНО receives "Инспекция 1". If the reference returns "Инспекция 2" for the same code, НаимНО receives "Инспекция 2" both before and after, whatever the property holds.

The edge cases are all about what counts as missing. I treat null, an empty string and a string of spaces alike, on both sides, because none of them names an authority. When both sources are blank I return the lookup's own value and not a normalised one, so that setAttrValue is handed exactly what it is handed today, null included. Only the supplied name is trimmed; a non-blank reference name passes through untouched. A small isBlank helper does the test with Trim and Length, which avoids relying on string.IsNullOrWhiteSpace in case the project targets an older framework.

One point still has to be checked: how getColValueByCode reports a code it does not know. It probably returns null or an empty string, and both are covered. If it throws, the exception goes through as it does now, and the fallback helps only for entries whose name is blank. I do not want to wrap the call in a catch on a guess, since that would also hide a real failure to read the reference. It is also worth checking whether the 502 variant replaces generateRcvNode; if it does, the property would have no effect there.

The comment in generateRcvNode says that НаимНО is looked up in AGENCIES, which would become only half the story, so it has to mention the fallback, and the class summary should tell a reader that the option exists. Tests should pin four cases: reference name present with a supplied name also set, reference blank with a padded supplied name, reference blank with the property left null, and reference blank with a supplied name made only of spaces. In each one КодНО should equal the form's code, and the last two should give the same НаимНО as today.

@@ -3,6 +3,8 @@
  * turns off ПризОтпрУП. It describes the receiver as a sending tax authority with code and name,
  * and appends the signer before the form's own content. Its empty fixPodpDolzhn keeps any Должн
  * attribute from the base signer and adds no ДолжнПодп.
+ * The creator of the generator may supply a receiver name for a tax authority that has no name
+ * in the AGENCIES reference.
  */
 using System.Xml;
 using MelveLin.util;
@@ -15,6 +17,11 @@
 {
 	public class Generator_ON_DOCNPNO : Generator_OPDOCNO
 	{
+		// Optional name of the receiving tax authority. It goes to НаимНО only when the AGENCIES
+		// reference has no name for the authority's code. It is read when the receiver node is
+		// generated, so it may be set at any time before that.
+		public string RcvAgencyName { get; set; }
+
 		public Generator_ON_DOCNPNO( CourierExtDocForm form, CourierDocument document ) : base( form, document )
 		{
             SvedPoluchTagName = "СвПолДок";
@@ -26,13 +33,29 @@
 	    {
             // The node is created under the file root and then moved into the document node by the
             // caller's AppendChild. НаимНО is looked up in the AGENCIES reference by the same tax
-            // authority code.
+            // authority code, with RcvAgencyName as the fallback.
             XmlElement svpoldokNode = XmlUtil.AppendNode( docNode.ParentNode, SvedPoluchTagName, null );
             XmlElement otprnoNode = XmlUtil.AppendNode( svpoldokNode, "ОтпрНО", null );
             XmlUtil.setAttrValue( otprnoNode, "КодНО", form.taxAgency.getValue() );
+            XmlUtil.setAttrValue( otprnoNode, "НаимНО", getReceiverName() );
+            return svpoldokNode;
+        }
+
+        // The name from the AGENCIES reference wins. The supplied name is used only when the
+        // reference gives a blank one. If both are blank, the reference value is returned as it is.
+        private string getReceiverName()
+        {
             string agencyName = CourierEngine.Instance.Reference.getColValueByCode( "AGENCIES", form.taxAgency.getValue(), "Наименование" );
-            XmlUtil.setAttrValue( otprnoNode, "НаимНО", agencyName );
-            return svpoldokNode;
+            if( !isBlank( agencyName ) || isBlank( RcvAgencyName ) )
+            {
+                return agencyName;
+            }
+            return RcvAgencyName.Trim();
+        }
+
+        private static bool isBlank( string value )
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         protected override XmlDocument generateXMLForTransport1( CourierAbonent npAbn, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry )
